While a preset has focus symbols, the news scanner pauses its filters, but the view model offers no way out again. A story row can put a symbol into focus, yet no command removes one symbol or ends the focus altogether. Users should be able to drop a single symbol, go back to the filtered list in one step, and return to the symbols they just left without entering them again. Symbols kept for that return must not outlive a preset switch or a newer focus. The view needs to know when each step is available.

The starting point is AreFiltersPaused. Its body is CurrentPreset?.Symbols.Count > 0, and its comment says that queries are then replaced by a symbol-focused query and the summary shows the paused text. So a single entry in that list is enough to set every filter in the preset aside. That is a strong effect, and how easily the state can be left matters as much as how easily it can be entered.

Entering is easy. The focus command checks the current preset's symbols for a case-insensitive match, returns if there is one, and otherwise calls symbols.Add(symbol). The command that follows it deals with selecting stories. Nothing beside the add does the reverse. The view may have its own way of editing the list, which still has to be checked, but a button or context menu has no command to bind to for leaving the focus.

I want three operations: remove one symbol, leave the focus entirely, and go back to what was left. The third makes the second comfortable. Someone watching two symbols who wants a quick look at the filtered list should not lose the pair. Without the way back, leaving the focus is a small destructive act, and people hesitate over those.

One alternative is a separate paused flag beside the list, so the symbols stay in place while the filters run. I decide against it. AreFiltersPaused is derived purely from the count, and its comment ties the query and the summary to the same fact. A second source of truth would have to be honoured in each of those places. Emptying the list keeps the existing rule intact, and the set-aside symbols only need a place to wait.

That place is an observable property, RestorableSymbols, which starts empty. I make it public through the toolkit's generator because the view can then name the waiting symbols in a tooltip or caption. The same declaration refreshes the restore command's enablement whenever a different list is assigned, so no code path can change the list and forget the button.

ResumeFilters copies the symbols, clears the preset's list, and then stores the copy. Its CanExecute is AreFiltersPaused itself, so the button is enabled exactly when there is something to leave. RestoreFocus is enabled when RestorableSymbols has entries. It takes a local reference before adding anything, because the first add triggers the change handler, and that handler empties the property. The list object itself is never modified, so the loop still runs over all of it.

The memory needs a clear end, or it turns into a trap. Suppose AAA and BBB are set aside, then CCC is focused from a story and later removed. Offering AAA and BBB at that point would be surprising. So OnSymbolsChanged drops the set-aside symbols whenever the preset holds any symbol. This gives a simple invariant: when symbols wait to be restored, the preset has no focus, and the enablement check needs to look at only one list.

A preset switch is the other end. The symbols belong to the preset they were taken from, and adding them to a different one would alter that preset. OnCurrentPresetChanged therefore clears them first, before the disposals and the null check that open the handler today. Assigning an empty list over an empty list is not a change for the generated setter, so the first preset assignment causes no extra notification.

Here is one example with values. The preset holds AAA and BBB. Under the present lines AreFiltersPaused is true, and no command beside the focus command brings the count down. Under the new lines ResumeFilters leaves the count at 0, AreFiltersPaused becomes false, and RestorableSymbols holds AAA and BBB. RestoreFocus then puts both back in the same order, and RestorableSymbols is empty again.

For the single removal, take the same two symbols and the input " aaa". The command trims it to "aaa", matches AAA without regard to case, and leaves BBB, so the filters stay paused. An input of "ZZZ" matches nothing and returns before any query is requested. I move the comparison into IsSameSymbol so that focusing and unfocusing agree on what counts as the same symbol. It is the same OrdinalIgnoreCase comparison as before, so focusing behaves as it does now.

Removing the last symbol one at a time also ends the focus, because the count reaches 0. I do not set that symbol aside. Someone who removes a named symbol has said that they no longer want it, while someone who resumes the filters has said only that they want to see the list. Keeping those two meanings apart makes the restore button predictable.

The story list has to follow. OnSymbolsChanged raises the property and rebuilds the summary text, and neither of those asks for stories. The preset probably raises its own query notification when its symbols change, since the preset subscription reacts to Query, but I do not want the new commands to depend on that. Each calls OnQueryChanged once its list is final. If the preset has already reported the change, the cooldown behind that method should fold the requests together. That is worth confirming, though a second identical request would only be redundant.

Nothing is persisted for this. The set-aside symbols are a convenience of the open window, and the view model is registered as transient, so each window has its own. Adding them to the saved state would also raise the question of which preset they belong to after a restart. The comments that describe the paused state and the symbol subscription gain a clause each, because symbol changes now also affect enablement and the waiting symbols.

Tests should pin down the round trip with two symbols including their order, and the enablement of both commands before and after each step. They should check that focusing a new symbol empties RestorableSymbols, and that switching presets does so without touching the new preset's symbols. For single removal, the cases are a padded lower-case input, an unknown symbol, a blank one, and the last remaining symbol, which must unpause the filters and leave nothing to restore. The view still has to bind the new commands, which is separate work.

@@ -8,6 +8,8 @@
  * SubscribeToNewsFeed, which chains each subscription after the previous one. Stories come from a
  * cache keyed by a registered index and are projected to row view models on a dispatcher
  * scheduler, and ApplyFromNode and SnapshotSettings restore and persist the window state.
+ * Focus symbols pause the preset's filters. UnfocusSymbol removes one of them, ResumeFilters sets
+ * all of them aside so that the filters apply again, and RestoreFocus brings them back.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -491,7 +493,8 @@
 
     /// <summary>
     /// True when the preset has focus symbols; queries are then replaced by a symbol-focused query
-    /// and the summary shows the paused text. A null preset yields false.
+    /// and the summary shows the paused text. A null preset yields false. ResumeFiltersCommand is
+    /// enabled exactly while this is true.
     /// </summary>
     public bool AreFiltersPaused => CurrentPreset?.Symbols.Count > 0;
 
@@ -531,6 +534,14 @@
     [ObservableProperty] private long _scrollItemsPageDownRequest;
     [ObservableProperty] private bool _isLoadingResults;
     [ObservableProperty] private bool _twoWaySymbolBinding = true;
+    /// <summary>
+    /// Focus symbols set aside by ResumeFilters, in their original order, until RestoreFocus puts
+    /// them back. Emptied when the preset changes or any symbol gets into focus, so it only has
+    /// entries while the current preset has no focus symbols. Not persisted.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreFocusCommand))]
+    private IReadOnlyList<string> _restorableSymbols = [];
 
     /// <summary>
     /// Built with an 800 ms span and SubscribeToNewsFeed as its callback; OnQueryChanged is the
@@ -756,10 +767,93 @@
         if (symbols == null)
             return;
 
-        if (symbols.Any(s => string.Equals(s, symbol, StringComparison.OrdinalIgnoreCase)))
+        if (symbols.Any(s => IsSameSymbol(s, symbol)))
             return;
 
         symbols.Add(symbol);
+    }
+
+    [RelayCommand]
+    private void UnfocusSymbol(string? symbol)
+    {
+        if (string.IsNullOrWhiteSpace(symbol))
+            return;
+
+        // Normalized like in FocusSymbol, so whatever was focused can be removed with the same
+        // input.
+        symbol = symbol.Trim();
+
+        var symbols = CurrentPreset?.Symbols;
+        if (symbols == null)
+            return;
+
+        // Copied first, because the list changes while the matches are removed.
+        var matches = symbols.Where(s => IsSameSymbol(s, symbol)).ToList();
+        if (matches.Count == 0)
+            return;
+
+        foreach (var match in matches)
+        {
+            symbols.Remove(match);
+        }
+
+        // Removing the last symbol ends the focus, but a symbol removed by name isn't offered for
+        // restoring.
+        OnQueryChanged(CurrentPreset?.Query);
+    }
+
+    /// <summary>
+    /// Ends the symbol focus, so that the preset's filters apply again, and keeps the symbols for
+    /// RestoreFocus.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(AreFiltersPaused))]
+    private void ResumeFilters()
+    {
+        var symbols = CurrentPreset?.Symbols;
+        if (symbols == null || symbols.Count == 0)
+            return;
+
+        var setAside = symbols.ToList();
+        symbols.Clear();
+        // Stored only after the list is empty, because OnSymbolsChanged drops the stored symbols
+        // while any symbol is in focus.
+        RestorableSymbols = setAside;
+
+        OnQueryChanged(CurrentPreset?.Query);
+    }
+
+    /// <summary>
+    /// Puts the symbols set aside by ResumeFilters back into focus, which pauses the filters again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreFocus))]
+    private void RestoreFocus()
+    {
+        if (!CanRestoreFocus())
+            return;
+
+        var symbols = CurrentPreset?.Symbols;
+        if (symbols == null)
+            return;
+
+        // The first Add runs OnSymbolsChanged, which replaces RestorableSymbols with an empty
+        // list, so the loop works on its own reference.
+        var setAside = RestorableSymbols;
+        foreach (var symbol in setAside)
+        {
+            symbols.Add(symbol);
+        }
+
+        OnQueryChanged(CurrentPreset?.Query);
+    }
+
+    private bool CanRestoreFocus()
+    {
+        return RestorableSymbols.Count > 0;
+    }
+
+    private static bool IsSameSymbol(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     [RelayCommand]
@@ -1035,7 +1129,15 @@
 
     private void OnSymbolsChanged()
     {
+        // A new focus supersedes the symbols set aside earlier; they must not reappear once that
+        // focus ends.
+        if (AreFiltersPaused)
+        {
+            RestorableSymbols = [];
+        }
+
         OnPropertyChanged(nameof(AreFiltersPaused));
+        ResumeFiltersCommand.NotifyCanExecuteChanged();
         UpdateTexts();
     }
 
@@ -1267,6 +1369,9 @@
 
     partial void OnCurrentPresetChanged(PresetViewModel? value)
     {
+        // Symbols set aside belong to the previous preset and must not be restored into this one.
+        RestorableSymbols = [];
+
         _cloneDisposable?.Dispose();
         _presetDisposables?.Dispose();
 
@@ -1300,7 +1405,8 @@
         }
 
         // Query changes trigger re-queries, dirty changes refresh the commands, and symbol list
-        // changes update the paused state and summary.
+        // changes update the paused state, the summary and the commands that leave or restore the
+        // symbol focus.
         _presetDisposables = new CompositeDisposable(
             value.Observe(x => x.Query)
                 .Subscribe(OnQueryChanged),
